Assigning EditPoint from code leaves the date picker showing the previous date until ControlPointIndex is assigned as well, so the right date depends on the order of two unrelated properties. ControlPointIndex in turn writes to the picker as though the user had picked a date, which can rewrite the point's X and raise ControlPointsChanged. The picker should show the date of EditPoint as soon as it is assigned, in whatever order the properties are set. Assigning either property should neither alter the point through the picker nor raise ControlPointsChanged. Real price and date edits must behave as today.

The control holds the point in m_EditPoint and shows its X in the picker, but the two are only joined in places where they do not belong. The EditPoint setter stores the value and does nothing else. The picker is filled from EditPoint.X in the constructor and in the ControlPointIndex setter, and the comment there admits that EditPoint has to be assigned first. An index has nothing to do with a date, so this is an ordering trap and not a rule a caller would guess.

Take a fresh control whose ControlPointIndex is set to 0 and whose EditPoint is then set to an X of 45000 and a Y of 12. At the moment the index is assigned, X is still the default 0, so that is the date handed to the picker. The later EditPoint assignment never reaches it, and the user sees a date around the end of 1899 instead of 15 March 2023. The same staleness appears with the right order if the point is assigned again: moving X from 45000 to 45010 leaves the picker on 15 March when it should read 25 March.

The second half of the problem is the direction of the write. HandlePriceDateValueChanged is subscribed to the picker's ValueChanged, and it cannot tell a picked date from an assigned one. The picker probably raises that event on assignment from code too, as the standard date picker does when the value differs. In that case assigning ControlPointIndex replaces the point with one built from datepicker.Value.ToOADate() and raises ControlPointsChanged. ControlPointsTabPage subscribes to that event, so a plain index assignment after the subscription could look like a user's edit. Any precision or range the picker does not keep would also be lost from X.

The natural home for the refresh is the EditPoint setter, since that is where X changes from outside. I want one small method, ShowEditPointDate, that converts m_EditPoint.X, detaches the value handler, sets the picker and attaches the handler again in a finally block. Detaching a handler around a write from code is already how ManuallyUpdatePriceValue protects the price box, so it fits the class better than a new flag that each handler would have to check. The conversion happens before the detach, and the finally covers a picker that rejects the value, so the control cannot be left deaf to later picks.

With that in place the index setter no longer needs the picker at all. Keeping a quiet refresh there would be harmless but redundant: the constructor reads EditPoint.X before anything has assigned it, so ObjectPoint must be a value type, and a caller cannot change X behind the setter's back. The index setter goes back to storing the number and updating the label, and the constructor uses the same quiet method for its initial date.

The two edit handlers need care, because both assign through EditPoint today. If they kept doing so, every accepted keystroke in the price box would push the date into the picker again, and a date pick would write back to the picker from inside its own event. They should write m_EditPoint directly and then raise ControlPointsChanged exactly as now. Typing 12.5 over a point at 45000 still gives X 45000 and Y 12.5 with one event per accepted keystroke. The comment in the date handler that mentions ControlPointIndex also has to name the new reader.

A subscriber may assign EditPoint while handling ControlPointsChanged after a pick. The nested call detaches once and attaches once, so there is still a single subscription afterwards. One difference to accept is that an X which cannot be converted now fails when EditPoint is assigned, not later at the index. The price text stays the caller's business, because Price is a string and its formatting is not decided here.

Tests should pin both assignment orders to the same picker date, a second EditPoint assignment updating the picker, and no ControlPointsChanged from either property. They should also check that X is exactly what was assigned, and that a value change coming from the picker afterwards still updates X, keeps Y and raises the event once.

@@ -45,9 +45,6 @@
             set
             {
                 _ControlPointIndex = value;
-                // EditPoint must be assigned before this setter runs, because it reads EditPoint.X
-                // to refresh the picker.
-                picker.Value = ConversionUtils.ParseOADate(EditPoint.X);
                 // The label shows the 1-based number, so index 0 reads "Point:1".
                 if (!GlobalFlags.IsArabic)
                     lblControlCounter.Text = @"Point:" + (_ControlPointIndex + 1);
@@ -56,10 +53,18 @@
             }
         }
 
+        /// <summary>
+        /// The point being edited. Assigning it shows its date in the picker without raising
+        /// ControlPointsChanged; the price text is formatted by the caller and set separately.
+        /// </summary>
         public ObjectPoint EditPoint
         {
             get { return m_EditPoint; }
-            set { m_EditPoint = value; }
+            set
+            {
+                m_EditPoint = value;
+                ShowEditPointDate();
+            }
         }
 
         public int FocusedIndex
@@ -77,7 +82,7 @@
             InitDesign();
             SetControlsText();
             SetControlsDirection();
-            picker.Value = ConversionUtils.ParseOADate(EditPoint.X);
+            ShowEditPointDate();
         }
 
         private void InitDesign()
@@ -164,17 +169,37 @@
                 return;
             }
             // A new ObjectPoint replaces the old one, keeping X and taking the parsed price as Y.
-            EditPoint = new ObjectPoint(EditPoint.X, newVal);
+            // The field is written directly: X is unchanged, so the picker needs no refresh.
+            m_EditPoint = new ObjectPoint(m_EditPoint.X, newVal);
             if (ControlPointsChanged != null)
                 ControlPointsChanged(this);
         }
 
+        /// <summary>
+        /// Shows the date of the edited point in the picker. The handler is detached meanwhile, so
+        /// the assignment is not taken for a date picked by the user.
+        /// </summary>
+        private void ShowEditPointDate()
+        {
+            var date = ConversionUtils.ParseOADate(m_EditPoint.X);
+            picker.ValueChanged -= HandlePriceDateValueChanged;
+            try
+            {
+                picker.Value = date;
+            }
+            finally
+            {
+                picker.ValueChanged += HandlePriceDateValueChanged;
+            }
+        }
+
         private void HandlePriceDateValueChanged(object sender, EventArgs e)
         {
             var datepicker = (CustomDatePicker)sender;
             // Keeps Y and stores the picked date as X in OLE Automation form, the same form
-            // ParseOADate reads back in ControlPointIndex.
-            EditPoint = new ObjectPoint(datepicker.Value.ToOADate(), EditPoint.Y);
+            // ParseOADate reads back in ShowEditPointDate. The field is written directly, because
+            // the picker already shows this date.
+            m_EditPoint = new ObjectPoint(datepicker.Value.ToOADate(), m_EditPoint.Y);
             if (ControlPointsChanged != null)
                 ControlPointsChanged(this);
         }
